The editor can leave the Location text box and its browse button enabled or disabled wrongly for the row being shown. Their state is worked out from the location-type list before that list is rebuilt for the row's element type, and nothing refreshes it once the list is rebuilt and set from the row. Changing the element type with no current row has the same gap. The location controls should always match the location type actually selected, and be usable only when there is a row to write to. Otherwise a user can't enter a required location, or can enter one where it doesn't belong.

The Location text box and the browse button next to it depend on the location-type combo. Only the values "2" and "3" take a location ID. The current code sets their enabled state in `cbbLocationType_SelectedIndexChanged`, which reads `cbbLocationType.SelectedValue` and enables both controls together. The location-type combo depends in turn on the element-type combo. `cbbElementType_SelectedIndexChanged` calls `SetDomainEnumDataSource` on `cbbLocationType` and `cbbResultType`. If there is a current row, it then calls `SetCombboxValue(row)` on both to restore the stored values.

`OnGridEmpty(false)` runs the location handler first and the element handler second. The comment there says this order is needed because the element handler rebuilds the location-type list and sets it from the row. That reasoning points the wrong way. The location handler computes the enabled state from whatever the combo holds before the rebuild, which is still the previous row's list and selection. The element handler then replaces the list and the selection, and never looks at the location controls again. So the final state is right only if the rebuild or `SetCombboxValue` happens to raise `SelectedIndexChanged` on the location combo with the new value. The code doesn't guarantee that. A value setter that writes a row's stored value probably avoids cascading events, and setting an equal value raises nothing.

Here is a concrete case. The previous row has element type "2" and location type "1", so the text box is disabled. The user moves to a row with element type "1" and location type "3". `OnGridEmpty(false)` reads "1" from the combo and computes disabled. The element handler then rebuilds the list for "1" and sets "3" from the row. Unless an event fires, the text box stays disabled for a row whose location type requires a node ID. The reverse case works the same way: an enabled text box and browse button can carry over to a row whose location type is "1".

A second gap is in the element handler itself. When `EditorDbGrid.CurrentRowIndex` is below 0, it rebuilds both lists and returns early without touching the location controls. The location-type list has changed under the controls, yet their state is whatever it was before. Also, with no current row, nothing can receive a location. `btnConnTypeListBrowser_Click` would still open a dialog and call `SetValueCascaded` if the button were left enabled.

I want one place that decides whether the location can be edited. It should be called whenever either input to that decision changes. The decision has two parts. The selected location type must be "2" or "3", the same two values the click handler branches on. There must also be a current row. I'll put the value test in a small static predicate, wrap it with the row check, and have one method apply the result to `txbLocation` and `btnConnTypeListBrowser`. The location-type handler then just calls that method, so user changes to the location type behave as before whenever a row is present.

The element handler is where the fix matters most. I'll restructure the early return into an `if (index >= 0)` block around the two `SetCombboxValue` calls. The location controls are then refreshed at the end in both cases: after the row's values are applied, or after the bare rebuild when there is no row. This way the refresh always reads the final location-type selection, whether or not any combo event fired along the way. The comment about lists changing without a value being set stays true, so I'll keep it and add that the location controls are refreshed either way.

With that, `OnGridEmpty` no longer needs to call the location handler first. The element handler already leaves the location controls consistent with the rebuilt list, so calling only the element handler is enough when the grid is not empty. I'll replace the order comment, because its claim is exactly what the fix removes. When the grid becomes empty, I'll disable the text box and the browse button directly. Without a row there is nothing to write a location into, and leaving them enabled from the last row would be misleading. The call to `base.OnGridEmpty` stays where it is, after this view's own handling, so the base class runs in the same order as today.

I considered keeping both handler calls in `OnGridEmpty` and only swapping their order. That would fix the grid path but not a user changing the element type, and not the no-row case. It would also still depend on the grid code remembering to call two handlers in the right order. Making the element handler responsible for the location controls it invalidates puts the dependency where it arises.

I also considered having the element handler raise the location handler by calling it directly, as `OnGridEmpty` does today. That works, but it routes a refresh through an event-handler signature with null arguments. A plain private method is clearer, and both handlers can use it.

The click handler gets a matching check at the top. It reads the location type and returns early unless the shared predicate allows editing. That covers a click that arrives after the row has gone away but before the button state caught up. After the check, the "2" and "3" branches are unchanged: the same dialogs, the same OK, non-empty and different-from-current conditions, and the same `SetValueCascaded` calls. With a row present and location type "2" or "3", the handler does exactly what it does today.

I'm not changing element type "1" disabling `cbbSaveType`, which still runs first in the element handler for every call. `cbbResultType` is still rebuilt and restored from the row just as before. The event wiring in `InitControls` stays as it is, since both handlers keep their names and signatures. Nothing in the editor's registration by view name is affected.

For edge cases: a null `SelectedValue`, or a non-string one, still gives null through the `as string` casts. The predicate treats null as "no location ID", as the old `value == "2" || value == "3"` test did. A current row with location type "2" or "3" keeps the text box and button enabled as before. Location type "1" with a row still disables both. The only new outcome is disabled controls when there is no current row, and that is intended.

A test should drive the grid from a row with element type "2" and location type "1" to a row with element type "1" and location type "3". It should assert that `txbLocation` and `btnConnTypeListBrowser` end up enabled, and assert the reverse transition ends disabled. A second test should change the element type with `CurrentRowIndex` at -1 and assert both location controls are disabled. A third should raise `OnGridEmpty(true)` after a row with location type "3" and check that both are disabled. It should also check that a click in that state opens no dialog and leaves the location value untouched.

@@ -127,27 +127,56 @@
         {
             if (!bGridEmpty)
             {
-                // Location type must be handled before element type, because the element-type
-                // handler rebuilds the location-type list and then sets it from the current row.
-                // Both handlers ignore sender and args, so passing null is fine.
-                cbbLocationType_SelectedIndexChanged(this, null);
+                // The element-type handler rebuilds the location-type list, sets it from the
+                // current row and then refreshes the location controls from that final
+                // selection, so no separate location-type call is needed here.
+                // The handler ignores sender and args, so passing null is fine.
                 cbbElementType_SelectedIndexChanged(this, null);
             }
+            else
+            {
+                // Without a row there is nothing to write a location into, so the location
+                // controls must not keep the state of the last shown row.
+                txbLocation.Enabled = false;
+                btnConnTypeListBrowser.Enabled = false;
+            }
             base.OnGridEmpty(bGridEmpty);
         }
 
         private void cbbLocationType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateLocationControls();
+        }
+
+        private static bool IsLocationIdType(string locationType)
+        {
+            // Only location types "2" and "3" take a location ID. These are the same two values
+            // the browse button handles.
+            return locationType == "2" || locationType == "3";
+        }
+
+        private bool CanEditLocation(string locationType)
+        {
+            // A location can only be written when there is a current row to hold it.
+            return EditorDbGrid.CurrentRowIndex >= 0 && IsLocationIdType(locationType);
+        }
+
+        private void UpdateLocationControls()
+        {
+            // The state is always taken from the location type currently selected, so it must
+            // be refreshed whenever that list or its selection is rebuilt.
+            var enabled = CanEditLocation(cbbLocationType.SelectedValue as string);
+            txbLocation.Enabled = enabled;
+            btnConnTypeListBrowser.Enabled = enabled;
+        }
+
+        private void btnConnTypeListBrowser_Click(object sender, EventArgs e)
+        {
             var value = cbbLocationType.SelectedValue as string;
-            // Only location types "2" and "3" take a location ID. These are the same two values
-            // the browse button handles, so the text box and button are enabled together.
-            txbLocation.Enabled = value == "2" || value == "3";
-            btnConnTypeListBrowser.Enabled = txbLocation.Enabled;
-        }
-
-        private void btnConnTypeListBrowser_Click(object sender, EventArgs e)
-        {
-            var value = cbbLocationType.SelectedValue as string;
+            // Recheck the same rule the button state follows, so that no location is written
+            // without a current row or for a location type that takes no ID.
+            if (!CanEditLocation(value))
+                return;
             if (value == "2")
             {
                 // selection id browser
@@ -191,14 +220,18 @@
             cbbResultType.SetDomainEnumDataSource(value);
             cbbLocationType.SetDomainEnumDataSource(value);
             int index = EditorDbGrid.CurrentRowIndex;
-            if (index < 0)
-                return;
-            var row = DataProvider.GetDataRow(index);
-            // The lists were just rebuilt for the new element type, so the current row's stored
-            // values are applied again. With no current row (index below 0), the lists change but
-            // no value is set.
-            cbbLocationType.SetCombboxValue(row);
-            cbbResultType.SetCombboxValue(row);
+            if (index >= 0)
+            {
+                var row = DataProvider.GetDataRow(index);
+                // The lists were just rebuilt for the new element type, so the current row's stored
+                // values are applied again. With no current row (index below 0), the lists change but
+                // no value is set.
+                cbbLocationType.SetCombboxValue(row);
+                cbbResultType.SetCombboxValue(row);
+            }
+            // In both cases the location-type list has changed, so the location controls are
+            // refreshed from its final selection rather than relying on a combo event.
+            UpdateLocationControls();
         }
         #endregion
         #region Dispose
